Crossing the waterline throws away the player's motion. A fall into deep water loses its speed at once, and the body then drops to its floating depth in a single frame, which looks like a teleport. Getting out is no better: pressing jump while floating does nothing, so a bank slightly above the water cannot be reached from a swim.

Entering should carry the speed on, let the water wear it off and sink the body smoothly, dead or alive. A jump at the surface should leap out of the water. Ordinary swimming once afloat must feel the same as now.

The trouble starts where the swim state flips. On entering, the block that handles the transition resets the pose timer, decides on free swim and refreshes the equipment, and then the swimming branch sets airborne, verticalSpeed and airVelocity to nothing. That clearing is right for its stated purpose, since an old jump must not resume on the way out. But nobody reads those values first, so whatever speed the body had is lost on the first swimming frame.

The second half of the problem is the surface limit. After the swim move, any body higher than waterLevel - 1 is pushed down by the whole remaining distance in the same frame. For someone rising from a dive that only trims a small overshoot. For someone arriving from above it is the whole entry. The gentle pull toward one metre, which looks as if it was meant to do this job, never gets the chance.

Some numbers make it plain. Take water at 0, a fall at 9 per second, a frame of 1/60 s and a body at -0.2 when swimming begins. Today the pull is (-1 + 0.2) × 4 = -3.2, clamped to -1, which moves the body 2.2/60, about 0.037. The limit then pushes it the other 0.763, so it goes from -0.2 to -1 in one frame and has no speed left afterwards.

With carried speed the same frame is unremarkable. The pull already supplies 2.2 of downward speed, so I carry only the rest, -6.8. Drag at 4 per second takes that to about -6.36 over the frame, and the average of the two plus the pull is about -8.78 per second. The body moves about 0.146, to roughly -0.346, and keeps sinking from there. The speed across the surface is continuous, which is the point.

I considered replacing the swim move with a single velocity that accelerates toward the steering. That would be tidy, but it would change every ordinary stroke: starts and stops would become soft everywhere. An extra vector added on top of the existing steering is the narrower answer. When it is zero, the move is exactly target * swimSpeed * Time.deltaTime, as it is now. That is why I store the excess over the steering and not the full entry speed; adding 4.2 of running to 2.2 of swimming would make the player faster in water than on land.

The surface limit has to know that a body is still on its way in. I keep a flag that is set on entry when the body is above the floating depth and cleared once it is within 0.02 of it. The small margin matters because the pull weakens as it gets close and would approach -1 without quite arriving. Once the flag is clear, the limit works as before, so a diver who swims up still stops at one metre and still leaves free swim.

How deep a plunge goes follows from the existing rules. Beyond 1.4 below the surface free swim switches on and the upward pull ends, so a hard fall leaves the player at depth, while a softer one bobs back. I leave that rule alone. I do cap the fall speed that is carried, at 12, because a long drop could otherwise become a very deep dive. Hitting the bottom ends the downward part, and hitting a wall ends the sideways part, so the body does not keep pressing against something it has already met.

Getting out is the mirror image. The lines that run at the surface never look at the jump input, and holding the ascent key there gives nothing either, because the pull overwrites target.y. With the body at -1 and water at 0 the pull is exactly 0, so a press today leaves the player where they are. A leap needs the pull and the limit to stand aside until the body has cleared the water.

So a jump while floating sets an upward speed of 5.5, and the body rises about 0.092 per 60 fps frame, from -1 to about -0.908 on the first one. When the swim state ends, that speed becomes verticalSpeed and the horizontal swimming speed becomes airVelocity, with airborne set. From there the land physics should treat it like any jump. With gravity at 19.3 it gains about 0.78 more height, enough for a low bank but well short of the normal jump speed of 7.95.

Only a press at the surface may start it. A player in free swim is using the same key to ascend, and one who is still sinking in has not settled, so both are excluded. The keys probably arrive as a single-frame press, which means holding ascend up to the surface stops there and a second press leaps. Leaving without a leap, by drifting into the shallows, keeps today's result: the carried speed is dropped and land movement begins from rest.

A leap can also fail. If something overhead stops it, the body must not hang there with the pull switched off, so the leap is cancelled and the body is marked as sinking in again. Dying halfway up needs the same treatment. I know that the breath component calls Die when health runs out and that the HUD has a button for it, so doing it inside Die covers both.

Death interacts with sinking as well. Today a dead body gets a zero target and relies on the one-frame push to reach its depth. With that push suspended during entry it would stop half out of the water, so while it is sinking in it keeps the vertical part of the target. After it settles, the target is zero as before. A dead body also takes no sideways speed into the water.

Pitch is the one visual that would become wrong. It is computed from target, described as the move direction, and with carried speed those are no longer the same: holding forward in a deep plunge would show a level swimmer shooting downward. Adding carried / swimSpeed to the target gives the real course. Dividing keeps the 0.1 floor on the same scale, so with nothing carried the angle is unchanged. Teleport must clear all the new state too, or a revived player could start out gliding.

Tests should pin a few things. A fall into deep water moves no further in any frame than its speed allows, and it ends afloat or in free swim. A stroke with nothing carried covers the same distance as today. A leap from the surface ends airborne with a positive vertical speed, under a low ceiling it returns to the floating depth, and after death or Teleport it does not continue. The injected input frame suits these well. The drag, the cap and the leap speed are public fields beside jumpSpeed, since they will want tuning by feel.

@@ -4,8 +4,9 @@
  * visuals, mobs and canvases, and spawns three character variants under the player. It then adds
  * the camera, breath and underwater-view components; DivingEnvironment.Initialize reads
  * cameraControl, so the camera must be created first. Each Update reads keyboard or injected
- * input, uses a raycast to choose between swimming and land physics, moves the controller and
- * picks an animation state name. LateUpdate passes a head-under-water flag to the breath
+ * input, uses a raycast to choose between swimming and land physics, carries the body's speed
+ * across the waterline when it falls in or leaps out, moves the controller and picks an
+ * animation state name. LateUpdate passes a head-under-water flag to the breath
  * component, while DivingEnvironment fades a fog quad in front of each registered camera and swaps
  * water surfaces for undersides below the waterline.
  */
@@ -37,13 +38,28 @@
         public string state = "Idle";
         public float walkSpeed = 1.6f, runSpeed = 4.2f, swimSpeed = 2.2f;
         public float jumpSpeed = 7.95f, gravity = 19.3f, verticalSpeed;
+        /// <summary>
+        /// Rate per second at which the water wears off carried speed. At 4, a carried speed of 6
+        /// glides about 1.5 before it is spent.
+        /// </summary>
+        public float waterDrag = 4f;
+        /// <summary>
+        /// Fastest fall that is carried into the water, so a long drop does not turn into a very
+        /// deep dive.
+        /// </summary>
+        public float plungeLimit = 12f;
+        /// <summary>
+        /// Upward speed of a leap from the surface. With gravity 19.3, a speed of 5.5 lifts the
+        /// body about 0.78 further once it has left the water.
+        /// </summary>
+        public float leapSpeed = 5.5f;
         public DivingBreath breath;
         public DivingEnvironment underwaterView;
         public bool submerged;
         public float swimPitch;
         /// <summary>
-        /// When false, swimming holds the body near one metre below the water level; when true, the
-        /// player moves freely in depth.
+        /// When false, swimming pulls the body to about one metre below the water level, except
+        /// during a leap; when true, the player moves freely in depth.
         /// </summary>
         private bool freeSwim;
         public bool Ready { get; private set; }
@@ -60,6 +76,21 @@
         private Vector3 spawn;
         private Vector3 airVelocity;
         private bool airborne;
+        /// <summary>
+        /// Speed brought in from land or given by a leap. It is added to the swimming speed, and
+        /// waterDrag wears it off.
+        /// </summary>
+        private Vector3 carried;
+        /// <summary>
+        /// True from entering the water until the body has sunk to its floating depth. The surface
+        /// limit is not applied during that time.
+        /// </summary>
+        private bool settling;
+        /// <summary>
+        /// True from a jump at the surface until the body leaves the water, is stopped from above
+        /// or dies.
+        /// </summary>
+        private bool leaping;
         /// <summary>
         /// Time until which an idle landing may still show "Land"; it is set for 0.12 s after
         /// touching ground.
@@ -182,6 +213,7 @@
             body.enabled = false; hero.position = p; body.enabled = true;
             verticalSpeed = 0f; airborne = false; airVelocity = Vector3.zero; dead = false; landUntil = 0f;
             freeSwim = p.y < waterLevel - 1.3f; poseAge = 0f;
+            carried = Vector3.zero; settling = false; leaping = false;
             Physics.SyncTransforms();
         }
         /// <summary>
@@ -190,6 +222,8 @@
         public void Die()
         {
             dead = true; SetState("Death");
+            // A leap in progress is dropped, so the body sinks back to its floating depth.
+            if (leaping) CancelLeap();
             cameraControl.Consume(new DivingCamera.PointerFrame { release = true });
         }
         /// <summary>
@@ -210,6 +244,23 @@
         {
             if (state == s) return; state = s;
             foreach (NewVikingSubject v in subjects) if (v.gameObject.activeSelf) v.SetState(s, 0.15f, false);
+        }
+        /// <summary>
+        /// Replaces any sinking or rising speed with the leap's own; a sideways glide is kept.
+        /// </summary>
+        private void StartLeap()
+        {
+            leaping = true; settling = false;
+            carried.y = leapSpeed;
+        }
+        /// <summary>
+        /// The body may already be above its floating depth, so it is marked as settling and sinks
+        /// back instead of being pushed down in one frame.
+        /// </summary>
+        private void CancelLeap()
+        {
+            leaping = false; settling = true;
+            carried = Vector3.zero;
         }
         /// <summary>
         /// Holding the right mouse button turns A/D into strafing, and holding both buttons forces
@@ -277,10 +328,13 @@
                 poseAge = 0f; lastSwimPose = "";
                 freeSwim = swimming && hero.position.y < waterLevel - 1.4f;
                 Equipment();
+                // The body's speed crosses the waterline with it, in either direction.
+                if (swimming) EnterWater(direction, speed); else LeaveWater(direction);
             }
             if (swimming)
             {
-                // Land motion is cleared so that leaving the water does not resume an old jump.
+                // Land motion is cleared so that leaving the water does not resume an old jump;
+                // EnterWater has already taken over the part that is carried on.
                 airborne = false; verticalSpeed = 0f; airVelocity = Vector3.zero;
                 Vector3 target = direction;
                 if (frame.rightMouse)
@@ -296,21 +350,27 @@
                 if (target.y < -0.08f || hero.position.y < waterLevel - 1.4f) freeSwim = true;
                 // Free swim ends once the body is within 1.02 of the surface and not descending.
                 if (freeSwim && hero.position.y >= waterLevel - 1.02f && target.y >= 0f) freeSwim = false;
+                // A jump pressed while floating starts a leap. In free swim the same key only
+                // ascends, and a body that is still sinking in has to settle first.
+                if (frame.jump && !freeSwim && !settling && !leaping) StartLeap();
+                // A leap rises on its carried speed alone, so the keys do not act on the depth.
+                if (leaping) { freeSwim = false; target.y = 0f; }
                 // At the surface, vertical motion pulls toward one metre below the water. Example:
                 // water 0, hero at −0.9 gives (−1+0.9)×4 = −0.4; hero at −0.6 gives −1.6, clamped
                 // to −1.
-                if (!freeSwim) target.y = Mathf.Clamp((waterLevel - 1f - hero.position.y) * 4f, -1f, 1f);
-                if (dead) target = Vector3.zero;
-                body.Move(target * swimSpeed * Time.deltaTime);
-                // The body is never allowed above waterLevel − 1; reaching that limit also ends
-                // free swim.
-                if (hero.position.y > waterLevel - 1f) { body.Move(Vector3.down * (hero.position.y - (waterLevel - 1f))); freeSwim = false; }
-                if (!dead) SetState(target.sqrMagnitude > 0.01f ? "Swim" : "SwimIdle");
-                // Body pitch is the negative angle of the move direction, in degrees, with the
-                // horizontal part kept at least 0.1. Straight down gives about 84°, which is then
-                // clamped to 60.
+                if (!freeSwim && !leaping) target.y = Mathf.Clamp((waterLevel - 1f - hero.position.y) * 4f, -1f, 1f);
+                // A dead body makes no strokes, but one that is still sinking in goes on sinking.
+                if (dead) target = settling ? Vector3.up * target.y : Vector3.zero;
+                MoveInWater(target);
+                if (!dead) SetState(leaping || target.sqrMagnitude > 0.01f ? "Swim" : "SwimIdle");
+                // The course is the steering plus the carried speed, in units of swimSpeed. With
+                // nothing carried it equals the steering.
+                Vector3 course = target + carried / swimSpeed;
+                // Body pitch is the negative angle of the course, in degrees, with the horizontal
+                // part kept at least 0.1. Straight down at full swimming speed gives about 84°,
+                // which is then clamped to 60.
                 float wanted = freeSwim && Mathf.Abs(move.y) > 0.05f
-                    ? -Mathf.Atan2(target.y, Mathf.Max(0.1f, Vector3.ProjectOnPlane(target, Vector3.up).magnitude)) * Mathf.Rad2Deg
+                    ? -Mathf.Atan2(course.y, Mathf.Max(0.1f, Vector3.ProjectOnPlane(course, Vector3.up).magnitude)) * Mathf.Rad2Deg
                     : 0f;
                 // A blend of 1 − exp(−6·dt) smooths the pitch at a rate that does not depend on
                 // frame rate; at 60 fps it is about 0.095 per frame.
@@ -383,6 +443,61 @@
             if (hero.position.y < -30f && !swimming) Teleport(spawn);
         }
         /// <summary>
+        /// Takes over the land speed on the first swimming frame. Only the excess over what
+        /// swimming supplies itself is carried, so the total speed does not jump at the waterline.
+        /// </summary>
+        private void EnterWater(Vector3 direction, float speed)
+        {
+            leaping = false;
+            settling = hero.position.y > waterLevel - 0.98f;
+            // A dead body falls straight down, so its old jump velocity is not used.
+            Vector3 planar = airborne && !dead ? airVelocity : direction * speed;
+            carried = planar - direction * swimSpeed;
+            // The surface pull already sinks the body at swimSpeed. Example: a fall at −9 with
+            // swimSpeed 2.2 carries −6.8; a fall slower than 2.2 carries nothing.
+            if (airborne) carried.y = Mathf.Min(0f, Mathf.Max(verticalSpeed, -plungeLimit) + swimSpeed);
+        }
+        /// <summary>
+        /// A leap continues as a jump under land physics. Leaving in any other way, such as
+        /// swimming into the shallows, drops the carried speed.
+        /// </summary>
+        private void LeaveWater(Vector3 direction)
+        {
+            if (leaping)
+            {
+                verticalSpeed = carried.y;
+                airVelocity = direction * swimSpeed + Vector3.ProjectOnPlane(carried, Vector3.up);
+                airborne = true; landUntil = 0f;
+            }
+            carried = Vector3.zero; settling = false; leaping = false;
+        }
+        /// <summary>
+        /// Moves the body by the steering plus the carried speed, then applies the surface limit.
+        /// With nothing carried, this is plain swimming at swimSpeed.
+        /// </summary>
+        private void MoveInWater(Vector3 target)
+        {
+            Vector3 previous = carried;
+            // A leap keeps its speed until it is out of the water; other carried speed fades at a
+            // rate that does not depend on frame rate.
+            if (!leaping) carried *= Mathf.Exp(-waterDrag * Time.deltaTime);
+            CollisionFlags flags = body.Move((target * swimSpeed + (previous + carried) * 0.5f) * Time.deltaTime);
+            // Carried speed ends where it meets an obstacle, so the body does not keep pressing
+            // against it.
+            if ((flags & CollisionFlags.Above) != 0 && leaping) CancelLeap();
+            if ((flags & CollisionFlags.Below) != 0 && carried.y < 0f) carried.y = 0f;
+            if ((flags & CollisionFlags.Sides) != 0) { carried.x = 0f; carried.z = 0f; }
+            // The last 0.01 of speed is cut off, because the fade alone never reaches zero.
+            if (carried.sqrMagnitude < 0.0001f) carried = Vector3.zero;
+            // The pull weakens near the floating depth, so settling ends 0.02 above it.
+            if (hero.position.y <= waterLevel - 0.98f) settling = false;
+            // Apart from sinking in and leaping, the body is never allowed above waterLevel − 1;
+            // reaching that limit also ends free swim.
+            if (settling || leaping || hero.position.y <= waterLevel - 1f) return;
+            body.Move(Vector3.down * (hero.position.y - (waterLevel - 1f)));
+            freeSwim = false;
+        }
+        /// <summary>
         /// Humanoid rigs use the mapped head bone; other rigs are searched by bone name.
         /// </summary>
         public Transform Head(NewVikingSubject s)
